Tapping to zoom is offered for every inline image as long as zooming is allowed in the config and the image is not on the exception list. An image that already fits and is shown at its listed size gets the same tap target as one that had to be shrunk, so zooming into it shows nothing new. Authors want to be able to offer zoom only for images that were actually reduced, optionally only when the reduction is large enough to matter. The default must stay as it is today, and the sizes callers read must not change.

Today checkBigifyStatus decides the zoom collider from two things only: the "allow image zooming" config flag and the "image zoom exception list". If zooming is allowed and the name is not listed, the BoxCollider is enabled. Nothing in that decision looks at the size that setSize worked out, even though loadTexture calls setSize before checkBigifyStatus, which it calls last. This information is right there but goes unused.

setSize has three outcomes. An image under both limits returns early and keeps its listed size. Otherwise the longer side picks a factor, and both sides are multiplied by it. A second pass then shrinks the result again if its width is still greater than BBGameScreen.Width(). Only the second and third outcomes make the image smaller than listed. The zoom view probably shows the full texture at a larger size. So for an image left at its listed size, the tap adds nothing and only catches stray touches while scrolling.

I plan to record how much setSize scaled the image, and let an opt-in option use that in checkBigifyStatus. A new public float, displayScale, starts at 1 right after finalWidth and finalHeight are copied from listedImageSize. It is multiplied by percentage after the first scaling step and again inside the screen-width pass. Tracking a product of factors works better than a simple "was reduced" boolean, for two reasons. The first factor can be above 1: with limits 800×400 and a 700×600 image, the width is longer, so the factor is 800/700 and the image grows. That case must not count as a reduction. A product also lets me compare against a threshold.

The option itself is a public bool, zoomOnlyWhenReduced, which is false by default. Next to it is zoomReductionThreshold, which defaults to 1. When the bool is set, zooming is offered only if displayScale is strictly below the threshold. I clamp the threshold with Mathf.Clamp01 so that a value above 1 cannot make an unscaled image count as reduced. At 1, any real shrink counts. At 0.9, the image must lose at least a tenth of its size. I keep these as fields on the component rather than a new config key. Per-image tuning fits an inspector value, and I don't want to depend on how boolForKey treats a key that is missing from existing config data. That is probably false, but I would rather not rely on it.

The new check goes into checkBigifyStatus after the "allow image zooming" test and before the exception list. It disables the collider and returns, the same way the other two exits do. The order matters little, since every exit disables the collider. Putting it before the string split just avoids work. The comparison lives in a small helper so the condition reads plainly at the call site.

Take an example with limits 600×500. A 1000×800 image today becomes 600×480 and has zoom enabled. With the new lines the result is the same 600×480, displayScale is 0.6, and with the option on and threshold 1 zoom stays enabled. A 400×300 image today returns early at 400×300 with zoom enabled. With the option on, displayScale stays 1, 1 < 1 is false, and the collider is disabled. A 640×480 image uses 600/640 = 0.9375 and becomes 600×450. With threshold 0.9, 0.9375 is not below 0.9, so zoom is off. With threshold 1 it stays on.

Edge cases: an image exactly at a limit, such as 600×400 with those limits, does not take the early return. It gets a factor of exactly 1, so displayScale stays 1 and it is not treated as reduced. That is correct because its shown size equals its listed size. A listedImageSize of zero on both sides takes the early return, leaving displayScale at 1. If checkBigifyStatus is called on its own before any loadTexture, displayScale holds its initial 1. With the option on, zoom is then off until a load happens. That is the cautious outcome.

Nothing a caller reads changes. finalWidth, finalHeight, the renderer scale and the collider size are computed exactly as before. The image manager and full-screen image paths set imageName and call loadTexture as they do now, and layout and the bigifier keep reading finalWidth and finalHeight. With zoomOnlyWhenReduced left false, checkBigifyStatus takes the same branches it does today. The existing comments in setSize stay true: the early return still keeps the listed size, and the second pass still scales height in proportion to width.

A test should pin down several things with the option on. An under-limit image leaves the collider disabled. A shrunk image enables it. An image that setSize enlarges, such as the 700×600 case with limits 800×400, gets displayScale above 1 and no zoom. With the threshold set, a reduction smaller than it leaves zoom off. The test should also check that displayScale equals finalWidth divided by listedImageSize.x after the screen-width pass. With the option off, the collider state should match today's for every case.

I am not fixing the enlargement quirk in the first scaling step here. That changes the sizes callers depend on and is a separate concern. The new value at least makes that quirk visible through displayScale.

@@ -30,6 +30,17 @@
 	
 	public string placeholderName = "placeholder";
 	
+	// When set, tapping to zoom is only offered for images that setSize had to shrink; an
+	// image already shown at its listed size gains nothing from being enlarged.
+	public bool zoomOnlyWhenReduced = false;
+	
+	// With zoomOnlyWhenReduced, the shown size must be below this share of the listed size
+	// for zooming to be offered. 1 accepts any reduction; 0.9 asks for at least a tenth.
+	public float zoomReductionThreshold = 1f;
+	
+	// Shown size as a share of the listed size, filled in by setSize. 1 means unchanged.
+	public float displayScale = 1f;
+	
 	
 	void Start() {
 		
@@ -48,6 +59,11 @@
 			return;
 		}
 		
+		if( zoomOnlyWhenReduced == true && isReducedEnoughForZoom() == false ) {
+			GetComponent<BoxCollider>().enabled = false;
+			return;
+		}
+		
 		string exceptionList = BBConfigManager.instance.stringForKey( "image zoom exception list" );
 		
 		if( exceptionList != null ) {
@@ -62,6 +78,14 @@
 		}
 		
 		GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	// True when the last setSize left the image below zoomReductionThreshold of its listed size.
+	// The threshold is kept within 0..1 so an unscaled image never counts as reduced.
+	bool isReducedEnoughForZoom() {
+		float threshold = Mathf.Clamp01( zoomReductionThreshold );
+		
+		return displayScale < threshold;
 	}
 	public void loadTexture() {
 		string imageNameToLoad = imageName;
@@ -98,6 +122,8 @@
 		finalWidth = listedImageSize.x;
 		finalHeight = listedImageSize.y;
 		
+		displayScale = 1f;
+		
 		
 		// An image under both limits keeps its listed size.
 		if( finalWidth < maxWidth && finalHeight < maxHeight )
@@ -115,6 +141,9 @@
 		finalWidth *= percentage;
 		finalHeight *= percentage;
 		
+		// The factor can exceed 1 here, in which case the image grows and is not reduced.
+		displayScale *= percentage;
+		
 		
 		// A second pass keeps the width within the screen, with the height scaled in proportion.
 		if( finalWidth > BBGameScreen.Width() ) {
@@ -122,6 +151,8 @@
 			
 			finalWidth *= percentage;
 			finalHeight *= percentage;
+			
+			displayScale *= percentage;
 		}
 
 
